Storing a version means typing its code on the on-screen keyboard, and the dialog makes that harder than it should be. Pressing OK with no code does nothing and gives no hint why. A refused code such as "running" is thrown away, so the operator starts over. Each opening also begins blank, although versions are often saved in numbered series. Make OK ask for the missing code, let a refused code be corrected, and offer the next unused number after the code last confirmed since program start. Offered text must never be stored unless the operator confirms it.

The dialog has one mandatory value, the version code, and three situations in which the operator gets no help with it. In btnOK_Click the form sets DialogResult only when dplyVersionCode.Value is not empty, and otherwise the handler simply ends. The comment there says as much: the click does nothing and the dialog stays open. On a touch panel that looks like a button that did not register.

The second situation sits in btnVersionCode_Click. When the confirmed text equals "running" after lower-casing, the handler shows InvalidVersionCode and returns. The display keeps the previous code, which is right, but the typed text is gone. The next press on the field button starts the keyboard from the display again, so someone who wanted "running2" types the whole word a second time.

The third is that RequestCode builds a new form for every call and keeps nothing between calls. It hands the code to the caller and forgets it. Somebody who has just confirmed "ver1.2" and comes back to save the next step starts from an empty prompt and has to remember both the scheme and the last number.

All three concern the same act, getting a code into the display, so I want one method that owns the prompt and have both buttons go through it. PromptForVersionCode picks a starting text, opens the keyboard, and loops while the confirmed text is the reserved word. Leaving the keyboard with anything but OK returns at once and leaves the display alone, which also gives the loop its exit at every round.

For OK with an empty display I considered disabling the button until a code exists. That still leaves the operator guessing what is missing, and it needs the button state kept in step with the display. Opening the prompt answers the question directly. After a code is entered there, the dialog deliberately stays open: the operator sees the code in the display, can still add a description, and presses OK again to finish. Enter takes the same route, because btnOK is the AcceptButton.

For the series I need memory that outlives a single form, hence a static field on the form class. It holds a small VersionCodeSeries object that records confirmed codes and works out the next one. I prefer a separate class to more static helpers in the form, because the counting has its own rules and can be exercised without opening a window.

The rule itself is simple. Take the most recently confirmed code, find the run of ASCII digits at its end, add one, pad back to the old width, and keep counting while the result is already among the confirmed codes. I compare without regard to case, since offering a code that differs from a used one only in capitals would be confusing. A code with no trailing digits yields no suggestion, because inventing a numbering scheme for the operator is not this dialog's business.

Take "ver1.2" confirmed in one opening, then a second opening where the field button is pressed. Under the present lines the keyboard receives the value of a fresh display, which is blank. Under the new ones it receives "ver1.3". If "ver1.3" is also confirmed and "ver1.2" is then confirmed once more, the latest code is "ver1.2" again, "ver1.3" is skipped as used, and "ver1.4" is offered. Padding matters for codes like "lot_007", which leads to "lot_008" and not "lot_8".

The suggestion has to respect the same pattern as typed input. "release_9999" has twelve word characters, the upper bound of the expression, so it is acceptable. Its successor "release_10000" has thirteen and would be refused. In that case the series returns an empty string and the prompt starts blank as it does today. "ver1.9" becomes "ver1.10", which passes, since only the word characters not preceded by a dot are counted and there are five of them. To share the expression I move it out of the handler into a static Regex, unchanged, with its explanation alongside. It must be declared before the series that takes it, because static initialisers run in textual order.

For the reserved word, take "Running" typed over an existing "ver1.2". Today the popup appears and the operator is back at the dialog with "ver1.2" displayed. With the loop, the popup appears and the keyboard reopens with "Running" in it. Cancelling there still leaves "ver1.2" in place, so the refusal itself is as strict as before. This relies on MessagePopup.Show blocking until it is dismissed; it probably does, but I should confirm that on the panel, otherwise the keyboard would open on top of the message.

The suggestion is only ever a starting text. I do not write it into the display, because then a single press on OK would store a version under a code nobody chose. A code already in the display always wins over the suggestion, so editing the current entry works as it does now. I also leave the description out of the memory: a remembered number is a harmless prompt, whereas a stale description confirmed by habit would mislabel a saved version.

Recording happens in RequestCode, in the OK branch only, so a cancelled dialog leaves no trace. The configuration and version screens take the result and, on OK, pass the version and description on to ModelManager, so what they receive must stay as it is: OK with both display values, or Cancel with empty strings. The memory means "confirmed here", not "stored successfully", because the request goes out after the dialog is finished. It also knows nothing of codes saved before the program started, so an offered code may already exist from an earlier run. I accept that, since the operator has to confirm it in any case, and nothing is written to disk.

One small defensive point concerns the number parsing. Codes that satisfy the pattern have at most twelve consecutive digits, well within a long. I still use TryParse, so that an unexpectedly long digit run only means no suggestion and cannot throw while the dialog is opening its prompt.

Tests should pin the series class first: nothing recorded gives an empty string, "ver1.2" gives "ver1.3", "ver1.9" gives "ver1.10", "lot_007" gives "lot_008", "pump" gives nothing, "release_9999" gives nothing, and used numbers are skipped even when their case differs. By hand on the dialog I would check that OK without a code opens the keyboard, that leaving that keyboard returns to an open dialog, that a refused word comes back for correction, and that cancelling the dialog does not move the series forward.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal dialog that collects a version code and a description through on-screen keyboard
  * prompts, then returns them in a read-only result object. The static entry point builds and shows
- * the form. Two field buttons fill the displays, and OK closes the dialog only once a code has
- * been entered. After the dialog closes, the entry point reads the display values. Any outcome
- * other than OK yields empty strings.
+ * the form. Two field buttons fill the displays. OK closes the dialog once a code has been
+ * entered, and asks for the code while it is missing. After the dialog closes, the entry point
+ * reads the display values. Any outcome other than OK yields empty strings. Codes confirmed since
+ * the program started are remembered, and the next unused number after the latest one is offered
+ * as the starting text of the code prompt.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SelviVex.Widgets;
 using PX3HmiRes = SelviVex.Hmi.Properties.Resources;
@@ -30,6 +34,15 @@
         private CustomPanel customPanel1;
         private CustomButton btnDescribe;
         private CustomButton btnVersionCode;
+
+        // Each repetition is a word character that may be followed by dot-word pairs, so 3 to
+        // 12 word characters must not follow a dot: "v1.2" counts "v","1.2" as 2 and is
+        // rejected, while "ver1.2" counts 4 and is accepted.
+        private static readonly Regex _versionCodePattern = new Regex(@"^(\w(\.\w)*){3,12}$");
+
+        // Static, so that every opening of the dialog continues the same series. It must stay below
+        // the pattern, because static fields are initialized in the order they are written.
+        private static readonly VersionCodeSeries _confirmedCodes = new VersionCodeSeries(_versionCodePattern);
         
         #region Constructors
 
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Returns OK with both display values, or Cancel with empty strings for every other
-        /// DialogResult the form closes with.
+        /// DialogResult the form closes with. A code returned with OK is also remembered, so that the
+        /// next opening can offer its successor.
         /// </summary>
         public static StoreVersionResult RequestCode()
         {
@@ -57,6 +71,7 @@
             if (res == DialogResult.OK)
             {
                 dlg.Dispose();
+                _confirmedCodes.Record(dlg.dplyVersionCode.Value);
                 return new StoreVersionResult(DialogResult.OK, dlg.dplyVersionCode.Value, dlg.dplyDescription.Value);
             }
             else
@@ -71,13 +86,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the modal form, so with no code entered the click does
-            // nothing and the dialog stays open; because btnOK is the AcceptButton, pressing Enter
-            // goes through this same check.
-            if(!string.IsNullOrEmpty(dplyVersionCode.Value))
-            {
-                DialogResult = DialogResult.OK;
-            }
+            // Setting DialogResult closes the modal form, so it is set only when a code is present.
+            // Without one the code prompt opens, and the dialog stays open afterwards so that the
+            // operator sees the code before pressing OK again. Because btnOK is the AcceptButton,
+            // pressing Enter goes through this same check.
+            if(string.IsNullOrEmpty(dplyVersionCode.Value))
+            {
+                PromptForVersionCode();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
         }
         
         private void btnCancel_Click(object sender, EventArgs e)
@@ -99,29 +118,57 @@
         
         private void btnVersionCode_Click(object sender, EventArgs e)
         {
-            // Each repetition is a word character that may be followed by dot-word pairs, so 3 to
-            // 12 word characters must not follow a dot: "v1.2" counts "v","1.2" as 2 and is
-            // rejected, while "ver1.2" counts 4 and is accepted.
-            const string regExPattern = @"^(\w(\.\w)*){3,12}$";
-            
-            KeyboardResult result = Keyboard.CaptureString(PX3HmiMsg.EnterVersionCode, dplyVersionCode.Value, new Regex(regExPattern));
-
-            if(result.DialogResult == DialogResult.OK)
-            {
-                // Checked case-insensitively, so "Running" is also refused and the previous code
-                // stays in the display.
-                if(result.GetStringValue().ToLowerInvariant() == "running")
+            PromptForVersionCode();
+        }
+        #endregion Event Handling
+
+        #region Methods
+
+        /// <summary>
+        /// Asks for the version code until a usable one is confirmed. Leaving the keyboard without
+        /// OK ends the prompt and keeps the code that is in the display.
+        /// </summary>
+        private void PromptForVersionCode()
+        {
+            string startText = GetVersionCodeStartText();
+
+            while(true)
+            {
+                KeyboardResult result = Keyboard.CaptureString(PX3HmiMsg.EnterVersionCode, startText, _versionCodePattern);
+
+                if(result.DialogResult != DialogResult.OK)
                 {
-                    MessagePopup.Show(PX3HmiRes.InvalidVersionCode);
                     return;
                 }
 
-                dplyVersionCode.Value = result.GetStringValue();
-            }
-        }
-        #endregion Event Handling
-
-        #region Methods
+                string code = result.GetStringValue();
+
+                // Checked case-insensitively, so "Running" is also refused.
+                if(code.ToLowerInvariant() != "running")
+                {
+                    dplyVersionCode.Value = code;
+                    return;
+                }
+
+                // The refused text is offered again, so it can be corrected instead of retyped.
+                MessagePopup.Show(PX3HmiRes.InvalidVersionCode);
+                startText = code;
+            }
+        }
+
+        /// <summary>
+        /// A code already in the display is edited further; otherwise the series is continued. The
+        /// suggestion never goes into the display by itself, so it has to be confirmed first.
+        /// </summary>
+        private string GetVersionCodeStartText()
+        {
+            if(!string.IsNullOrEmpty(dplyVersionCode.Value))
+            {
+                return dplyVersionCode.Value;
+            }
+
+            return _confirmedCodes.SuggestNext();
+        }
         
         protected override void Dispose( bool disposing )
         {
@@ -270,4 +317,85 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Remembers confirmed version codes, the latest one last, and continues their numbering.
+    /// </summary>
+    internal class VersionCodeSeries
+    {
+        private readonly List<string> _codes = new List<string>();
+        private readonly Regex _pattern;
+
+        public VersionCodeSeries(Regex pattern)
+        {
+            _pattern = pattern;
+        }
+
+        /// <summary>
+        /// A code that is confirmed again moves to the end, so the series continues from it.
+        /// </summary>
+        public void Record(string code)
+        {
+            int index = IndexOf(code);
+
+            if(index >= 0)
+            {
+                _codes.RemoveAt(index);
+            }
+            _codes.Add(code);
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the latest code, keeping leading zeros and skipping
+        /// codes already confirmed. Returns an empty string if there is no code, if it does not end
+        /// in a number, or if the next code would not match the pattern.
+        /// </summary>
+        public string SuggestNext()
+        {
+            if(_codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string latest = _codes[_codes.Count - 1];
+            int digitStart = latest.Length;
+
+            while(digitStart > 0 && latest[digitStart - 1] >= '0' && latest[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string prefix = latest.Substring(0, digitStart);
+            string digits = latest.Substring(digitStart);
+            long number;
+
+            // Also fails for an empty string, which is the case of a code without a number.
+            if(!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while(IndexOf(candidate) >= 0);
+
+            return _pattern.IsMatch(candidate) ? candidate : string.Empty;
+        }
+
+        private int IndexOf(string code)
+        {
+            for(int i = 0; i < _codes.Count; i++)
+            {
+                if(string.Equals(_codes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
